The Delete overloads on the IssueProposal list are hard to read and easy to break. Each one writes out the delete task's name and the names of its confirmation answers by hand, along with a long type name given twice on one line. The fixed file-service answer is also buried in two of them. A slip in one copy would compile and make only that overload behave differently. Each of these names and the fixed answer should be stated once and explained there. Signatures, the task that runs, and the names, values and order of the answers must stay exactly as they are.

There are four public Delete overloads here, two taking strings and two taking message box enums, and all of them do the same job. Each creates a TCTaskParams, adds three named answers to it, and passes it to ExecuteTask together with the name of the delete task. The only real differences are the argument types and whether the third answer comes from the caller or is fixed.

The awkward part is how that is written. The task name "Sellevia.TCCore.Persistency.DeleteTask" stands in four separate literals, and so does each of "ContinueOnWarning", "DeleteSelectedObject" and "ForceDeleteFileServiceFile". That makes sixteen hand-typed strings for four distinct values, plus "OK" twice. The compiler has no opinion on any of them. If one copy read "ContinueOnWarnings", the code would still build, and only that overload would send an answer under a name the task probably does not know.

The parameter names make this worse to read. In a call such as AddParam("ContinueOnWarning", ContinueOnWarning) the quoted name and the method argument are the same word, so the eye slides over the line and a mismatch between the two halves is hard to spot. On top of that, every overload opens with a declaration that spells the fully qualified TCTaskParams type on both sides of the equals sign, which pushes the interesting part far to the right and says nothing new.

I want each of these strings to exist once, as a private constant on the list class with a short summary, and the four bodies to refer to it. Three constants carry the answer names and end in Param so that they cannot be confused with the identically worded method arguments. One holds the task name, and one holds the fixed "OK". A misspelled constant name is then a compile error instead of a silently different request.

I consider letting the two-answer overloads call the three-answer ones, which would be shorter still. I decide against it because all four methods are virtual. Today the two-answer string overload goes straight to ExecuteTask; if it called its three-answer sibling, a derived class that overrides only that sibling would suddenly see those calls as well. That is a behavioural difference nobody asks for in a readability change.

A single shared helper has its own trouble. The two-answer enum overload mixes types: its first two answers are MsgBoxResult_OkCancel and MsgBoxResult_YesNo values, while the third is the string "OK". The comment in the enum code says that converting enum answers is left to AddParam, so a helper taking everything as object or as string could bind to a different AddParam or convert the values differently. Keeping the AddParam calls in each overload, with arguments of the same static types as now, avoids that question entirely.

Using nameof on the method arguments is also tempting, since the words match. But the names belong to the delete task, not to the C# signature. Tying them together would mean that tidying the argument casing later changes what is sent. A constant with a literal value keeps the two independent, which is what I want for a string that the receiving side has to recognise.

For the local variable I switch to var. The right-hand side is a plain constructor call on the fully qualified TCTaskParams, so the type is still spelled out on the same line and the variable has exactly the type it has now. I leave the qualified name there and do not bring in a using directive, because importing another namespace would affect name lookup across everything else in the file for the sake of four lines.

Take Delete("OK", "Yes") as an example. Under the present lines the parameters receive ContinueOnWarning with "OK", then DeleteSelectedObject with "Yes", then ForceDeleteFileServiceFile with "OK", and the task run is Sellevia.TCCore.Persistency.DeleteTask. Under the new lines the same three pairs are added in the same order, and the same task name is passed, because each constant holds precisely the literal it stands in for.

Take Delete("Cancel", "No", "Cancel") as the other case. Now and afterwards, all three caller strings are passed through untouched, so ForceDeleteFileServiceFile carries "Cancel" and the fixed answer plays no part. A null argument is handed to AddParam just as it is today, since I add no checks. For the enum overloads the values reach AddParam as the same enum types, and only the name beside them comes from a constant.

The comments need a little care. The remark that the two-answer overloads always confirm the file-service deletion with "OK", and the one pointing back to it from the enum overload, describe a decision that now has a home of its own. I move that explanation to the summary of the constant and drop both remarks, so the rule is stated where the value is. The notes about passing the three answers unchanged and about enum conversion remain true and stay. The constants are private, so the public surface of the list does not grow and no caller has to change.

A test worth having would capture what each of the four overloads hands to ExecuteTask and pin the task name, the three parameter names, their order and their values, with the two-answer forms always giving "OK" for ForceDeleteFileServiceFile. It should compare against literal strings and not against the constants, otherwise a wrong constant would agree with itself. Whether ExecuteTask can be intercepted from a derived test class still has to be checked; if it cannot, careful comparison of the five constant values with the present literals covers the main risk, because a mistake in one of them would now affect every overload that uses it.

@@ -77,6 +77,28 @@
 		public class List : Sellevia.TCAPIObjects.Objects.TCObjectEnumerator
 		{
 			/// <summary>
+			/// Name of the task that every Delete overload executes.
+			/// </summary>
+			private const string DeleteTaskName = "Sellevia.TCCore.Persistency.DeleteTask";
+			/// <summary>
+			/// Name under which the delete task receives the ContinueOnWarning answer.
+			/// </summary>
+			private const string ContinueOnWarningParam = "ContinueOnWarning";
+			/// <summary>
+			/// Name under which the delete task receives the DeleteSelectedObject answer.
+			/// </summary>
+			private const string DeleteSelectedObjectParam = "DeleteSelectedObject";
+			/// <summary>
+			/// Name under which the delete task receives the ForceDeleteFileServiceFile answer.
+			/// </summary>
+			private const string ForceDeleteFileServiceFileParam = "ForceDeleteFileServiceFile";
+			/// <summary>
+			/// The two-answer Delete overloads, string and enum alike, always confirm deletion of
+			/// the file-service file with this answer.
+			/// </summary>
+			private const string FileServiceFileConfirmation = "OK";
+
+			/// <summary>
 			/// Number of elements of the collection.
 			/// </summary>
 			public new virtual int Count
@@ -170,12 +192,12 @@
 			/// <returns>TCObject</returns>
 			public virtual Sellevia.TCAPIObjects.Objects.TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject, string ForceDeleteFileServiceFile)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-				parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				parameters.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
+				var parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
+				parameters.AddParam(ContinueOnWarningParam, ContinueOnWarning);
+				parameters.AddParam(DeleteSelectedObjectParam, DeleteSelectedObject);
+				parameters.AddParam(ForceDeleteFileServiceFileParam, ForceDeleteFileServiceFile);
 				// The three caller answers are passed through unchanged to the delete task.
-				return  ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+				return ExecuteTask(DeleteTaskName, parameters);
 			}
 			/// <summary>
 			/// Deletes the collection from the server.
@@ -189,12 +211,12 @@
 			/// <returns>TCObject</returns>
 			public virtual Sellevia.TCAPIObjects.Objects.TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject, MsgBoxResult_OkCancel ForceDeleteFileServiceFile)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
+				var parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
 				// How the enum answers are converted is left to TCTaskParams.AddParam.
-				parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-				parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				parameters.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-				return  ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+				parameters.AddParam(ContinueOnWarningParam, ContinueOnWarning);
+				parameters.AddParam(DeleteSelectedObjectParam, DeleteSelectedObject);
+				parameters.AddParam(ForceDeleteFileServiceFileParam, ForceDeleteFileServiceFile);
+				return ExecuteTask(DeleteTaskName, parameters);
 			}
 			/// <summary>
 			/// Deletes the collection from the server.
@@ -206,13 +228,11 @@
 			/// <returns>TCObject</returns>
 			public virtual Sellevia.TCAPIObjects.Objects.TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-				parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				// The two-answer overloads always confirm deletion of the file-service file with
-				// "OK".
-				parameters.AddParam("ForceDeleteFileServiceFile", "OK");
-				return  ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+				var parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
+				parameters.AddParam(ContinueOnWarningParam, ContinueOnWarning);
+				parameters.AddParam(DeleteSelectedObjectParam, DeleteSelectedObject);
+				parameters.AddParam(ForceDeleteFileServiceFileParam, FileServiceFileConfirmation);
+				return ExecuteTask(DeleteTaskName, parameters);
 			}
 			/// <summary>
 			/// Deletes the collection from the server.
@@ -224,12 +244,11 @@
 			/// <returns>TCObject</returns>
 			public virtual Sellevia.TCAPIObjects.Objects.TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				parameters.AddParam("ContinueOnWarning", ContinueOnWarning);
-				parameters.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				// Same fixed "OK" answer as the string overload above.
-				parameters.AddParam("ForceDeleteFileServiceFile", "OK");
-				return  ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", parameters);
+				var parameters = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
+				parameters.AddParam(ContinueOnWarningParam, ContinueOnWarning);
+				parameters.AddParam(DeleteSelectedObjectParam, DeleteSelectedObject);
+				parameters.AddParam(ForceDeleteFileServiceFileParam, FileServiceFileConfirmation);
+				return ExecuteTask(DeleteTaskName, parameters);
 			}
 			/// <summary>
 			/// Purging removes references of the collection to other objects.
